Adding the source code of a module fails when two of its nested master modules share the same nested master module. Collecting the output folders then ends in a duplicate key error, which is only logged. A shared module is a legitimate shape for a module tree, so it should get one output folder like any other module. Results for trees without repeated modules must stay as they are.

GetTargetPaths builds a dictionary holding the current module, then for every nested master module it calls itself, concatenates the two dictionaries and rebuilds the result with ToDictionary. Each recursive call starts from its own fresh dictionary, so no branch knows what another has already collected. ToDictionary does not tolerate a repeated key, so the first name that turns up in two branches throws an ArgumentException. The existing comment admits as much and says the catch in ExecuteAsync logs it, which means the user of add-source-code most likely ends up with an error and no converted source.

Take a module A with nested master modules B and C, where both B and C contain D, and a target of "/src/App/App.abpmdl". Today the result after B is A, B, D. The call for C returns C and D, the concatenation yields A, B, D, C, D, and ToDictionary throws on the second D. With a single shared dictionary the walk records A, B, D and C, and the second visit to D finds its key already there. D ends up with "/src/App/modules/D", the folder it would get from either parent.

The repetition is harmless because the value does not depend on the parent. The output folder is derived only from the directory of the target module and the module's name, and the solution flag is the same throughout the walk. Two entries for one name are therefore equal in content, and keeping the first loses nothing. I could keep the merge and group by key before ToDictionary, but that still rebuilds the whole dictionary for every child just to discard duplicates. Passing one dictionary down the recursion states the intent directly, and GetTargetPaths keeps its signature, so whatever calls it needs no change.

One choice needs care: whether to stop descending once a name is known. I prefer to skip only the insertion and still visit the children. The same name may be represented by two separate MasterModuleInfo objects, and if the first carried fewer nested modules than the second, an early return would silently drop folders. Descending again costs a few lookups. It offers no protection against a tree that contains itself, but the present recursion does not either, so I leave that alone.

For a tree without repeats, such as A containing only B, both versions give A and B with the same folders and flag, and the parent is still inserted before its descendants. A test should pin down the shared case with four entries and no exception, the plain case, and a repeated name whose second occurrence has an extra child that must still appear. It still has to be checked that the converter copes with a tree in which D occurs twice, since it probably walks the same nested modules itself. The summary should also say that a repeated module gets one entry, and the comment about the throwing merge has to go.

@@ -87,35 +87,42 @@
     /// Maps each module name in the tree to its own output folder under a "modules" folder next to
     /// the .abpmdl file. For example, "/src/App/App.abpmdl" with module
     /// "Volo.Abp.FeatureManagement" gives "/src/App/modules/Volo.Abp.FeatureManagement". Nested
-    /// master modules are placed flat in the same "modules" folder, not inside their parent.
+    /// master modules are placed flat in the same "modules" folder, not inside their parent. A
+    /// module that is nested under several parents gets a single entry.
     /// </summary>
     private Dictionary<string, ReplaceWithSourceCodeOptions> GetTargetPaths(
         string targetModulePath,
         MasterModuleInfo module,
         bool addToSolutionFile)
     {
-        var result = new Dictionary<string, ReplaceWithSourceCodeOptions>()
-        {
+        var result = new Dictionary<string, ReplaceWithSourceCodeOptions>();
+        AddTargetPaths(result, targetModulePath, module, addToSolutionFile);
+        return result;
+    }
+
+    private void AddTargetPaths(
+        Dictionary<string, ReplaceWithSourceCodeOptions> targetPaths,
+        string targetModulePath,
+        MasterModuleInfo module,
+        bool addToSolutionFile)
+    {
+        // The folder depends only on the module name, so a module reached again through another
+        // parent would get the same options; the first entry is kept.
+        if (!targetPaths.ContainsKey(module.Name))
+        {
+            targetPaths.Add(module.Name, new ReplaceWithSourceCodeOptions
             {
-                module.Name, new ReplaceWithSourceCodeOptions
-                {
-                    OutputFolder = Path.Combine(Path.GetDirectoryName(targetModulePath)!, "modules", module.Name),
-                    AddToSolutionFile = addToSolutionFile
-                }
-            }
-        };
-
+                OutputFolder = Path.Combine(Path.GetDirectoryName(targetModulePath)!, "modules", module.Name),
+                AddToSolutionFile = addToSolutionFile
+            });
+        }
+
+        // Nested modules are visited even for a known name, because this occurrence may list
+        // modules that the earlier one did not.
         foreach (var masterModule in module.MasterModules)
         {
-            // Recurses into each nested master module and merges the results. If a module name is
-            // reached twice, ToDictionary throws on the duplicate key, and the catch in
-            // ExecuteAsync logs it.
-            result = result
-                .Concat(GetTargetPaths(targetModulePath, masterModule, addToSolutionFile))
-                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-        }
-
-        return result;
+            AddTargetPaths(targetPaths, targetModulePath, masterModule, addToSolutionFile);
+        }
     }
 
     /// <summary>
